The picker tests check only narrowly that disposing a filter menu service leaves the shared server usable. The service being disposed is always the one created last, it has never been asked for anything, and afterwards only another filter menu service is tried. Document search, recent-client columns and workspace columns never deliberately run after such a disposal. We want the tests to cover disposing either service, used or unused, and to show that search and both column lists still work afterwards. Every check made today must remain, including the runs without a prior disposal.

The disposal test creates one filter menu service, keeps it, then creates a second over the same server and disposes it in the same statement. After that the kept service must still list DB1. This is the right property to check, because the server belongs to neither service, but the test reaches it from a single direction. The service that goes away is always the newer one, and it goes away without ever having done any work.

Both of those details matter. A service that picks up its connection on first use has nothing to release when it is disposed untouched, so a faulty release would go unnoticed. Likewise, if the first service over a server were treated as its owner, only disposing that first one would cause harm, and the present test never does so. I don't claim that either fault exists. My point is that the test would pass in both situations, which is too weak for a rule its own comment states in general terms.

The other gap is who gets checked afterwards. Document search, recent-client columns and workspace columns all take the same _standIn.Server, yet none of those tests disposes anything itself. Whether one of them happens to run after the disposal test depends on execution order, and nothing in these methods sets that order. If a disposal did upset the server, the search might fail on one arrangement and pass on another, with no hint of the cause.

So I turn the disposal test into a theory with two flags, one choosing whether the older or newer service is disposed and one deciding whether it is used first. With false and false, the newer service is disposed unused and the older one must list DB1, which is exactly today's case. With true and true, the older service first lists DB1, is then disposed, and the newer one must list DB1. Today's lines have no counterpart to that second case, since the older service there is always the kept one.

The kept service is deliberately not asked for its databases before the disposal. It would be tempting to compare its list before and after, but if the service remembers its first answer, the later call would prove nothing about the server. Asking it only once the other is gone keeps the check honest, and a short comment says so, because otherwise somebody may well add the earlier call as an apparent improvement.

For the other three tests I add one flag each, saying whether a filter menu service is used and disposed beforehand. The false run does what the test does now. The true run of the document search checks the connection, has a separate service list DB1 and go away, and then searches for Welcome as before. One big extra test that disposes a service and then tries all three areas would be shorter, but its first failure would hide the remaining ones. With the flag, each area reports on its own, and the parameter name in the test's display tells me which state it was in.

The use-and-dispose step is the same for all three, so it belongs in one private method. It requires the throwaway service to list DB1 before it is disposed, so I know it really reached the server, and requires the server to be connected afterwards. If a disposal drops the connection, the failure then lands on the step that caused it instead of appearing as an empty search or a missing column. The disposal theory does not go through this method, since it has to control which of its two services is disposed and whether that one was used.

Placement in the search test needs care. Its comment promises that the connection is checked first, so that a failed sign-in is not mistaken for an empty result. I therefore put the disposal after that check, which keeps the comment true for both runs. In the two column tests there is no such opening check, so the disposal can simply come first, before the recent-client list or the workspace is created.

One thing still has to be checked: the column factory may keep an instance per server, in which case the workspace run after a disposal could be answered partly from earlier work. The run would still be valid, only less telling, and the connection check in the shared step holds regardless. A server left unusable by a true run could also spoil later tests, but the disposal test carries that risk already. The methods gain parameters, which only the test runner supplies, and the assertions on search results and columns stay as they are.

@@ -21,12 +21,17 @@
             _standIn = standIn;
         }
 
-        [Fact]
-        public void DocumentSearchListsTheServersDocuments()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DocumentSearchListsTheServersDocuments(bool afterDisposal)
         {
             // Checked first so that a failed sign-in shows up here and is not mistaken for an
             // empty search result.
             Assert.True(_standIn.Server.Connected);
+            if (afterDisposal)
+                UseAndDisposeFilterMenuService();
+
             var search = new CFilePickerSearchDocuments(_standIn.Server.RestAgency, _standIn.Server, new SearchItem(SearchType.Documents, "Welcome"));
 
             IFilePickerItem[] found = search.Children;
@@ -34,21 +39,35 @@
             Assert.Contains(found.OfType<IFilePickerDocument>(), document => document.Name == "Welcome");
         }
 
-        [Fact]
-        public void DisposingOneFilterMenuServiceLeavesTheOtherItsServer()
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void DisposingOneFilterMenuServiceLeavesTheOtherItsServer(bool disposeOlder, bool useFirst)
         {
-            var kept = new FilePickerFilterMenuService(_standIn.Server);
-            // A second service over the same server is disposed at once. The kept one must still
-            // list DB1 afterwards, so disposing one service must not cut the other off from the
-            // shared server.
-            new FilePickerFilterMenuService(_standIn.Server).Dispose();
+            var older = new FilePickerFilterMenuService(_standIn.Server);
+            var newer = new FilePickerFilterMenuService(_standIn.Server);
+            var kept = disposeOlder ? newer : older;
+            var disposed = disposeOlder ? older : newer;
+            if (useFirst)
+                Assert.Contains("DB1", disposed.GetDatabaseList());
+
+            // Disposing one service must not cut the other off from the shared server. The kept
+            // one is asked only afterwards, so its list cannot date from before the disposal.
+            disposed.Dispose();
 
             Assert.Contains("DB1", kept.GetDatabaseList());
         }
 
-        [Fact]
-        public void RecentClientsWithoutSavedColumnsStillGetColumns()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RecentClientsWithoutSavedColumnsStillGetColumns(bool afterDisposal)
         {
+            if (afterDisposal)
+                UseAndDisposeFilterMenuService();
+
             // The class below asks for recent clients with an empty query and no saved column
             // layout, yet it must still get a "name" column.
             IFilePickerGridColumn[] columns = new RecentClients(_standIn.Server).GetColumns();
@@ -56,9 +75,14 @@
             Assert.Contains(columns, column => column.Name == "name");
         }
 
-        [Fact]
-        public void WorkspaceColumnsShowEachFieldOnce()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WorkspaceColumnsShowEachFieldOnce(bool afterDisposal)
         {
+            if (afterDisposal)
+                UseAndDisposeFilterMenuService();
+
             var workspace = new CFilePickerWorkspace(_standIn.Server, new WWorkspace { ID = "DB1!1", Database = "DB1", Name = "Acme" });
 
             IFilePickerGridColumn[] columns = CFilePickerGridColumns.CreateInstance(_standIn.Server).GetColumns(workspace);
@@ -69,6 +93,20 @@
             // Single throws when no column, or more than one column, has the client-ID header, so
             // this also checks that exactly one column has it.
             Assert.Equal("custom1", columns.Single(column => column.Header == LocalizableResources.NATIVE_FILE_PICKER_CLIENT_ID).Name);
+        }
+
+        /// <summary>
+        /// Lists the databases through a separate filter menu service and disposes it, so the
+        /// caller can check that the shared server still serves the rest of the picker.
+        /// </summary>
+        private void UseAndDisposeFilterMenuService()
+        {
+            var service = new FilePickerFilterMenuService(_standIn.Server);
+            Assert.Contains("DB1", service.GetDatabaseList());
+            service.Dispose();
+
+            // A connection lost to the disposal shows up here, not as a missing result later.
+            Assert.True(_standIn.Server.Connected);
         }
 
         /// <summary>
